The admin pricing editor repeats itself in its feature handling. Adding a feature and deleting a feature each save through the repository, refetch the plan and re-render, and each writes out that sequence separately. The route back to the pricing list is also spelled out twice. Any change to how the page refreshes after a feature edit, or to where it sends the admin, has to be made in both places and kept in step by hand. The page should behave exactly as it does today, with each of these rules stated in one place.

The page loads one plan by `Id` through `LoadPlan`. If the plan is missing, `LoadPlan` sends the admin back with `NavigationManager.NavigateTo("/admin/pricing")`. `HandleSubmit` saves the plan and navigates to the same literal route. `AddFeature` builds a `PricingFeature`, calls `AddFeatureAsync`, clears `NewFeatureName`, then runs `await LoadPlan()` and `StateHasChanged()`. `DeleteFeature` calls `DeleteFeatureAsync` and then runs the same two reload lines. The page's own comments explain the reload as keeping the list in line with what the repository holds, and that reasoning is currently written twice in slightly different words.

The weakness is duplication of two page-level rules. The first is "after any feature change, refetch and re-render". The second is "the pricing list lives at /admin/pricing". Neither is complicated, but both are policies of this page rather than details of one handler. If someone later changes the refresh, say to stop refetching or to do something extra after a reload, they have to remember both feature handlers. A third feature operation, such as toggling `IsIncluded`, would be tempted to copy the sequence a third time.

I plan to pull the shared refresh into a single private method, `SaveFeatureChangeAsync`, that takes the repository work as a `Func<Task>`, awaits it, then calls `LoadPlan` and `StateHasChanged`. The route becomes a private constant, `PricingListPath`, used by a small `ReturnToPricingList` method that both `LoadPlan` and `HandleSubmit` call. `Func` and `Task` already resolve here without explicit usings, since `Task` is used bare throughout, so no import is needed.

I considered making the helper take a `PricingFeature` plus a repository method group instead of a delegate. That does not fit `AddFeature`, because clearing `NewFeatureName` has to happen after the save succeeds and before the reload, exactly as it does now. Passing an async lambda lets `AddFeature` keep that step inside the change: the lambda awaits `AddFeatureAsync` and then clears the name. If the repository throws, the typed name survives and no reload happens, which is today's behaviour. `DeleteFeature` passes `async () => await PricingRepository.DeleteFeatureAsync(feature)`. Written that way, it works whether the repository method returns `Task` or a `Task` with a result, since the value is discarded either way, as it is now.

While restructuring `AddFeature`, I turn its guard into an early return: `string.IsNullOrWhiteSpace(NewFeatureName) || Model == null`. This is the exact negation of the current `!IsNullOrWhiteSpace && Model != null`, so the same inputs are ignored. The whitespace-trailing lines in that method get normalised along the way. The existing comment about blank names and unloaded plans stays true and stays put. The comment about refetching moves into the helper and now also mentions that the refetch shows a just-saved feature, which replaces the separate reload comment in `AddFeature`.

Consider some examples. With `NewFeatureName` set to "   " and a loaded plan, the current guard fails and nothing happens. The new guard returns early and nothing happens. With `NewFeatureName` "Priority support" and `Model.Id` 3, the current code stores a feature named "Priority support" with `PricingPlanId` 3 and `IsIncluded` true, empties the name, refetches plan 3 and re-renders. The new code produces the same repository call, the same empty name and the same refetch and re-render, in the same order.

There are a few edge cases. If a feature change succeeds but the plan then comes back null on reload, `LoadPlan` navigates to the pricing list, and `StateHasChanged` is still called afterwards, as both handlers do today. I am not changing that ordering. `HandleSubmit` keeps its `Model != null` check and only swaps the literal navigation for `ReturnToPricingList()`, so submit with no plan still does nothing. The route string itself is unchanged, so any link or test expecting "/admin/pricing" still holds. Public members (`Id`, `Model`, `NewFeatureName`) and the handler names and return types the markup probably binds to (`HandleSubmit`, `AddFeature`, `DeleteFeature`) keep their signatures.

A test should pin down several things. Adding a valid feature calls `AddFeatureAsync` once with the expected name, plan id and `IsIncluded` true, leaves `NewFeatureName` empty, and calls `GetPlanWithFeaturesAsync` a second time. A whitespace name triggers no repository call. When `AddFeatureAsync` throws, the name is kept and no reload occurs. Deleting calls `DeleteFeatureAsync` followed by a reload. A missing plan and a successful submit both navigate to "/admin/pricing".

Nothing else in the page needs to move. The markup probably wires these handlers by name, and since none of the names or their awaitable results change, it should keep working untouched, though that is worth confirming when the page is next opened.

@@ -18,6 +18,8 @@
     [Inject] private NavigationManager NavigationManager { get; set; } = default!;
     [Inject] private IPricingRepository PricingRepository { get; set; } = default!;
 
+    private const string PricingListPath = "/admin/pricing";
+
     public PricingPlan? Model { get; set; }
     public string NewFeatureName { get; set; } = string.Empty;
 
@@ -30,9 +32,9 @@
     {
         // A missing plan leaves Model null and sends the user back to the pricing list.
         Model = await PricingRepository.GetPlanWithFeaturesAsync(Id);
-        if (Model == null) 
+        if (Model == null)
         {
-             NavigationManager.NavigateTo("/admin/pricing");
+            ReturnToPricingList();
         }
     }
 
@@ -41,37 +43,47 @@
         if (Model != null)
         {
             await PricingRepository.UpdateAsync(Model);
-            NavigationManager.NavigateTo("/admin/pricing");
+            ReturnToPricingList();
         }
+    }
+
+    private void ReturnToPricingList()
+    {
+        NavigationManager.NavigateTo(PricingListPath);
     }
 
     private async Task AddFeature()
     {
         // Blank or whitespace-only names, or a plan that never loaded, are ignored.
-        if (!string.IsNullOrWhiteSpace(NewFeatureName) && Model != null)
+        if (string.IsNullOrWhiteSpace(NewFeatureName) || Model == null)
         {
-            var feature = new PricingFeature 
-            { 
-                Name = NewFeatureName, 
-                PricingPlanId = Model.Id,
-                IsIncluded = true 
-            };
+            return;
+        }
+
+        var feature = new PricingFeature
+        {
+            Name = NewFeatureName,
+            PricingPlanId = Model.Id,
+            IsIncluded = true
+        };
+        await SaveFeatureChangeAsync(async () =>
+        {
             await PricingRepository.AddFeatureAsync(feature);
-            
-            // Reset and reload
+            // Reset only once the feature is stored, so a failed save keeps the typed name.
             NewFeatureName = string.Empty;
-            // Reloading rebuilds Model from the repository so the feature list shows the saved
-            // feature.
-            await LoadPlan();
-            StateHasChanged();
-        }
+        });
     }
 
     private async Task DeleteFeature(PricingFeature feature)
     {
-        await PricingRepository.DeleteFeatureAsync(feature);
+        await SaveFeatureChangeAsync(async () => await PricingRepository.DeleteFeatureAsync(feature));
+    }
+
+    private async Task SaveFeatureChangeAsync(Func<Task> change)
+    {
+        await change();
         // The list is refetched rather than edited in place, so it matches what the repository
-        // holds.
+        // holds and shows any feature just saved.
         await LoadPlan();
         StateHasChanged();
     }
